The price list loses track of what the user asked for. Switching area drops the chosen category and loads everything, and switching file drops a running search, though its text is still in the box. During a search the headings still name the old category, and there is no direct way back to it. Changing area or file should keep the current search or category. The headings should say what is listed, and be blank when nothing filters it. Escape (which also empties the box), Enter on an empty box, or clicking the still-selected category should end a search and return to that category.

The screen fills its list from two kinds of request: a category name with its tree level, or a search text. Nothing records which of the two produced the rows on show. Each handler decides for itself what to load next, and those decisions disagree. That is the cause of everything here: the form has a current view but no memory of it, so a handler that has to reload can only guess.

The area handler guesses worst. After LoadXxjFile, ResetSelection and ResetPager it calls LoadDataSource(null, 0, null) whatever was on show. Suppose a node at level 1 whose class name is 钢材 is selected and the user picks another area. The present lines load the unfiltered list, while label20 and label24 still hold the 钢材 name and path, because nothing in that handler touches them. The user sees a category heading above rows from every category.

The file handler does better, but only for categories. It reads the selected node's Tag and passes smc.Name with the node's level. A search is invisible to it. With 钢材 selected at level 1 and " rebar " searched, Enter gives LoadDataSource(null, 0, "rebar"); picking another file then gives LoadDataSource("钢材", 1, null). The box still says rebar, yet the rows are the category again. Comparing one material across several price files is an obvious use of this screen, and it means pressing Enter again after every switch.

The way back from a search is also awkward. KeyDown returns on blank text, so emptying the box and pressing Enter does nothing. The category is loaded from AfterSelect, and a tree view does not raise that for a click on a node that is already selected. To get 钢材 back, the user has to select some other node first and then return, paying for an extra load on the way.

I want one piece of state and one place that acts on it. The state is the trimmed search text, null when no search is running. The category needs no second copy, because the tree already holds it in SelectedNode, and the file handler reads it from there today. A stored category name and level beside the tree's own selection would be two records of one fact, and they could drift apart.

Reading textBox1.Text at reload time looks simpler, but it is wrong. The box can hold text that was typed and never submitted, or text left over from a search the user has since abandoned by picking a category. A file switch would then start a search nobody asked for. Only Enter starts a search, so the field is set only there, and the text in the box stays a draft until that moment.

The reload itself checks the search first, then the selected category, then falls back to the unfiltered list. Both the area and the file handler call it after their existing resets, so neither keeps rules of its own. In the examples above, the area switch now gives LoadDataSource("钢材", 1, null), and the file switch during the search gives LoadDataSource(null, 0, "rebar"). With no category and no search, both still give LoadDataSource(null, 0, null), as they do now.

The headings belong to the same step as the load, so each kind of view sets both. A category keeps its current headings: the class name in label20 and FullPath in label24. A search puts 搜索： and the text into label20 and clears label24, since a search spans the whole tree and has no single path. The unfiltered list clears both, so a category name no longer sits over rows it does not describe. Some other part of the form might read label20 back as a category name; that still has to be checked.

Ending a search clears the field and runs the same reload, which lands on the selected category or on the unfiltered list. If no search is running it returns at once. That matters for Enter on a blank box: today it leaves the list alone, and outside a search it should go on doing so without a pointless load. Whitespace counts as blank, as it does now, because the text is trimmed before the comparison.

Escape gets the same treatment and also empties the box. I suppress the key press there, since a single-line text box otherwise answers Escape with a beep. Picking a category, by contrast, ends the search but leaves the text where it is, so the user can look at a category and then press Enter to run the same search again. The headings make it clear which of the two is in force.

Clicking the selected node needs an event other than AfterSelect, so I use NodeMouseClick. It can arrive before the selection moves, when SelectedNode is still the old node, so the handler acts only if the clicked node is the selected one. A click on a different node is left to AfterSelect. If the events come the other way round, AfterSelect has already cleared the search and the handler finds nothing to end. Either way there is one load.

Two kinds of click should not end a search. A right click on a node is more likely meant for a menu, so only the left button counts. A click on the expand glyph also raises NodeMouseClick, and opening a branch is not a choice of category, so I hit-test the location and ignore that case. A selected node without a MaterialClass tag goes through the ordinary reload and gives the unfiltered list, just as the file handler treats it today.

In AfterSelect the search ends only inside the MaterialClass branch. A node without that tag loads nothing, so the search rows stay on screen, and forgetting the search at that point would make the next file switch disagree with them. The toolbar and data-file code call LoadXxjFile directly, and I leave that method alone. If those paths also call LoadDataSource themselves, they probably bypass the remembered search, which is worth checking but does not block this.

Tests should pin the arguments that reach LoadDataSource. A category followed by an area change must pass its name and level; a search followed by an area or file change must pass the trimmed text. Escape, blank Enter and a click on the selected node must each produce exactly one category load during a search, and no load outside one. Typed but unsubmitted text must not affect a file switch. I would also check the headings in all three views, and that expanding the selected node leaves a search running.

@@ -4,8 +4,10 @@
  * that area's folder and in the shared 信息价 folder. Picking a file, picking a category node in
  * tvwMat, or pressing Enter in the search box loads data through LoadDataSource, with either a
  * category name and tree level or a search text. Changing the area or the file calls ResetPager
- * and ResetSelection before reloading. CurrentNode carries the highlighted tree node between
- * selection events so its colours can be restored.
+ * and ResetSelection, then ReloadCurrentView repeats what the list was showing: the search held
+ * in _activeSearchText, or else the selected category. Escape, Enter on an empty search box, or
+ * a click on the category that is still selected ends a search. CurrentNode carries the
+ * highlighted tree node between selection events so its colours can be restored.
  */
 using RaldaZa.QD2013.Data;
 using RaldaZa.QD2013.DataProcess;
@@ -68,6 +70,11 @@
         /// selection can repaint it white on black.
         /// </summary>
         private TreeNode CurrentNode;
+        /// <summary>
+        /// Trimmed text of the search that fills the list, or null while the list follows the
+        /// category tree. Text typed into textBox1 but not submitted is never stored here.
+        /// </summary>
+        private string _activeSearchText;
 
         private readonly Dictionary<string, string> _dicProvince = new Dictionary<string, string>();
         private TreeListColumn treeListColumn4;
@@ -130,17 +137,22 @@
             cxTreeList1.OnGetNodeValue = cxTreeList1_OnGetNodeValue;
             cxTreeList1.OnSetNodeValue = cxTreeList1_OnSetNodeValue;
             cxTreeList1.OptionsView.ShowCheckBoxes = true;
+
+            // AfterSelect is not raised for a click on the node that is already selected, so the
+            // way back from a search to that category needs the click itself.
+            tvwMat.NodeMouseClick += tvwMat_ReturnToCategoryClick;
         }
 
         //---------------  省市地区下拉菜单 -------------------------
         private void CbbArea_SelectedIndexChanged(object sender, EventArgs e)
         {
             // LoadXxjFile detaches the file combo's change handler while it picks a file, so the
-            // reset and the unfiltered load are done here explicitly instead.
+            // reset and the reload are done here explicitly instead. The running search or the
+            // selected category carries over to the new area.
             LoadXxjFile(CbbArea.Text);
             ResetSelection();
             ResetPager();
-            LoadDataSource(null, 0, null);
+            ReloadCurrentView();
             UpdateToolButtons();
         }
 
@@ -180,14 +192,10 @@
         {
             if (e.Node?.Tag is MaterialClass smc)
             {
-                // The node's level is passed with the class name so the load can filter by tree
-                // depth; a node without a MaterialClass tag loads nothing here.
-                LoadDataSource(smc.Name, e.Node.Level, null);
-
-                // label20 shows the class name, and label24 shows FullPath, the node texts joined
-                // by the tree's PathSeparator.
-                label20.Text = smc.Name;
-                label24.Text = e.Node.FullPath;
+                // Picking a category ends a running search. A node without a MaterialClass tag
+                // loads nothing here, so the list and the search behind it both stay.
+                _activeSearchText = null;
+                ShowCategoryView(e.Node, smc);
             }
 
             if (CurrentNode != null)
@@ -207,22 +215,95 @@
 
         private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Only Enter starts a search, and blank or whitespace-only text is ignored, so the
-            // current list is left as it is.
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                // Suppressed because a single-line text box beeps on Escape.
+                e.SuppressKeyPress = true;
+                this.textBox1.Text = string.Empty;
+                EndSearch();
+                return;
+            }
+
+            // Only Enter starts a search. Blank or whitespace-only text ends the running one, and
+            // leaves the list as it is when there is none.
             if (e.KeyCode != System.Windows.Forms.Keys.Return)
             {
                 return;
             }
 
-            if (this.textBox1.Text.Trim() == string.Empty)
-            {
-                return;
-            }
-
             string strFindName = this.textBox1.Text.Trim();
-            // The search ignores the category by passing a null name and level 0 with the trimmed
-            // text; for example, " rebar " searches for "rebar".
-            LoadDataSource(null, 0, strFindName);
+            if (strFindName == string.Empty)
+            {
+                EndSearch();
+                return;
+            }
+
+            _activeSearchText = strFindName;
+            ShowSearchView(strFindName);
+        }
+
+        private void tvwMat_ReturnToCategoryClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A click on any other node changes the selection and is handled by AfterSelect.
+            if (e.Button != MouseButtons.Left || e.Node != tvwMat.SelectedNode) return;
+
+            // Expanding or collapsing the node is not a choice of category.
+            if (tvwMat.HitTest(e.Location).Location == TreeViewHitTestLocations.PlusMinus) return;
+
+            EndSearch();
+        }
+
+        //---------------  当前视图  -------------------------
+        private void EndSearch()
+        {
+            if (_activeSearchText == null) return;
+
+            _activeSearchText = null;
+            ReloadCurrentView();
+        }
+
+        /// <summary>
+        /// Loads again what the list is meant to show: the running search first, then the selected
+        /// category, and the unfiltered list when there is neither.
+        /// </summary>
+        private void ReloadCurrentView()
+        {
+            if (_activeSearchText != null)
+            {
+                ShowSearchView(_activeSearchText);
+                return;
+            }
+
+            TreeNode node = tvwMat.SelectedNode;
+            if (node?.Tag is MaterialClass smc)
+            {
+                ShowCategoryView(node, smc);
+                return;
+            }
+
+            LoadDataSource(null, 0, null);
+            label20.Text = string.Empty;
+            label24.Text = string.Empty;
+        }
+
+        private void ShowSearchView(string findName)
+        {
+            // The search ignores the category by passing a null name and level 0, so there is no
+            // category path to show in label24.
+            LoadDataSource(null, 0, findName);
+            label20.Text = "搜索：" + findName;
+            label24.Text = string.Empty;
+        }
+
+        private void ShowCategoryView(TreeNode node, MaterialClass smc)
+        {
+            // The node's level is passed with the class name so the load can filter by tree depth.
+            LoadDataSource(smc.Name, node.Level, null);
+
+            // label20 shows the class name, and label24 shows FullPath, the node texts joined by
+            // the tree's PathSeparator.
+            label20.Text = smc.Name;
+            label24.Text = node.FullPath;
         }
 
         private void toolStripComboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -231,16 +312,8 @@
             ResetPager();
             ResetSelection();
 
-            // With no tree node selected, or a node without a material class, the new file is
-            // loaded unfiltered. Otherwise the selected category is reused with the node's level.
-            MaterialClass smc = tvwMat.SelectedNode?.Tag as MaterialClass;
-            if (smc == null)
-            {
-                LoadDataSource(null, 0, null);
-                return;
-            }
-
-            LoadDataSource(smc.Name, tvwMat.SelectedNode.Level, null);
+            // The new file is shown through the same search or category as the previous one.
+            ReloadCurrentView();
         }
 
         private List<InfoPrice> GetXxjFileList(string xxjDir)
